Every name the bug reporter resolves against Basecamp has to match character for character. That covers the project name, the to-do list, the assignee, tagged people and the signed-in user. A project typed as "game" instead of "Game" stops sign-in with "Unable to authorize project game". A to-do list name with a stray trailing space resolves to nothing. An assignee written in a different case is quietly replaced by the first person on the project. Names should still resolve when they differ only in letter case or surrounding spaces. Exact matches must keep winning, so anyone who passes correct names today sees no difference.

Every lookup in this class compares names with plain `==`. In `InitializeAsync`, the current project is found with `Projects.FirstOrDefault(p => p.Name == projectName)`, and the signed-in user with `person.Name == _auth.Identity.Name`. In `CreateTodoAsync`, the to-do list, the assignee and each tagged name are matched the same way. These names reach the class from people: command-line arguments, a bug-report file and a form. Differences in case or a trailing space are easy to make there.

When such a slip happens, the outcome depends on which lookup missed. A missed project sets `AuthenticationError` to "Unable to authorize project " plus the name and returns, so sign-in fails outright. A missed assignee is worse because nothing signals it. The loop starts from `People[CurrentProject.Name][0]` and only replaces it on an exact hit, so the bug lands on whoever is listed first. A missed tagged name is filtered out by the `Where(taggedPerson => taggedPerson != null)` step. A missed to-do list leaves `todoList` null, and that null is passed on to `BasecampApi.CreateTodoAsync`.

I want one rule applied in every one of these places. First look for an exact match, exactly as today. Only when there is none, compare the trimmed names with `StringComparison.OrdinalIgnoreCase`. Putting the exact pass first is what keeps existing callers unaffected. If two projects, lists or people differ only in case, a caller who names one of them exactly still gets that one and not an earlier look-alike.

A small private static generic helper, `FindByName<T>`, carries this rule. It takes the items, a function that extracts the name, and the wanted name. The alternative is to rewrite each lambda with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, but that loses the exact-first preference and repeats the trimming five times. The helper uses `foreach` and returns `default(T)` on a miss. That way it needs no `class` constraint and makes no assumption about how `TodoList`, `Project` or `Person` are declared. For the project and signed-in user lookups, the exact pass behaves like the current `FirstOrDefault`, because both return the first exact match.

The assignee needs separate care. The current loop deliberately keeps the last exact match when names repeat, and the comment says so. I keep that loop as it is. The difference is that it starts from null, and it only falls back to the helper's loose match when no exact match was found. If that also fails, it uses the first person, as before. An empty people array still throws at `people[0]` just as it does today, so that behaviour stays the same. I also pull `People[CurrentProject.Name]` into a local `people`, so the assignee and tagged lookups read the same array without repeating the dictionary lookup.

A wanted name that is null, empty or only white space must not loosely match anything. Otherwise an empty assignee name could match a person whose name is blank after trimming. So the helper stops after the exact pass when `string.IsNullOrWhiteSpace(wanted)` holds. The exact pass still runs for such values, which keeps today's result when, for example, a null name meets an item with a null name. Names stored on the items may be null too, so the loose pass skips those instead of calling `Trim` on them.

Several comments become false and need rewording. "The project is matched by exact name." becomes a description of the exact-then-loose rule. The comment on the signed-in user gets the same note. The assignee comment has to describe the new order: exact (last wins), then loose, then the first person. The tagged comment should say that names are dropped only when even the loose match finds nobody.

Here is one example. Suppose projects are named "Game" and "Tools", and `new Basecamp("game")` is initialized. Today `CurrentProject` stays null, `AuthenticationError` reads "Unable to authorize project game", and `IsAuthenticated` is false. With the new rule, the exact pass finds nothing, the loose pass matches "Game", and initialization continues. Here is a second one. Suppose the people are ["Ann Lee", "Bo Park"] and the assignee is passed as " bo park ". Today the loop never hits, so the todo is assigned to "Ann Lee". With the new rule the assignee is "Bo Park". A tagged list of ["ANN LEE", "Nobody"] gives an empty array today. With the new rule it gives ["Ann Lee"], and "Nobody" is still dropped.

Nothing outside these lookups changes. The error texts stay identical, and the `People` and `TodoLists` dictionaries are still keyed by the real project name. A loosely matched project therefore becomes `CurrentProject` under its real name, and later `People[CurrentProject.Name]` lookups keep working. `ChangeCurrentProject` matches by `Id` and stays as it is. The todo title, body and exception messages are untouched.

Tests should cover several cases. A case-only project mismatch should authenticate against the stand-in server. When two people differ only by case, an exact assignee name should pick the exact one. Duplicate exact names should still pick the last. Blank or unknown assignee names should still fall back to the first person. A tagged name with surrounding spaces should be kept, and an unknown one dropped.

@@ -187,8 +187,8 @@
 
 				Projects = await BasecampApi.ProjectsAsync(_auth, _account);
 
-				// The project is matched by exact name.
-				CurrentProject = Projects.FirstOrDefault(p => p.Name == projectName);
+				// The project is matched by exact name first, then ignoring case and surrounding spaces.
+				CurrentProject = FindByName(Projects, p => p.Name, projectName);
 				if (CurrentProject == null)
 				{
 					AuthenticationError = "Unable to authorize project " + projectName;
@@ -235,8 +235,9 @@
 				// full array.
 				Projects = tempProjects.ToArray();
 
-				// The signed-in user is found by identity name among the current project's people.
-				Me = People[CurrentProject.Name].FirstOrDefault(person => person.Name == _auth.Identity.Name);
+				// The signed-in user is found by identity name among the current project's people,
+				// exactly first, then ignoring case and surrounding spaces.
+				Me = FindByName(People[CurrentProject.Name], person => person.Name, _auth.Identity.Name);
 				if (Me == null)
 				{
 					AuthenticationError = "Unable to authorize identity " + _auth.Identity.Name;
@@ -274,19 +275,24 @@
 
 			await _initTask;
 
-			var todoList = TodoLists[CurrentProject.Name].FirstOrDefault(t => t.Name == todoListName);
-
-			// The first person is the default assignee; when names repeat, the last match wins.
-			var assignee = People[CurrentProject.Name][0];
-			foreach (var p in People[CurrentProject.Name])
+			var people = People[CurrentProject.Name];
+			var todoList = FindByName(TodoLists[CurrentProject.Name], t => t.Name, todoListName);
+
+			// An exact name wins, and when exact names repeat, the last match wins. Without an exact
+			// match, a name that differs only in case or surrounding spaces is used; failing that,
+			// the first person is the default assignee.
+			Person assignee = null;
+			foreach (var p in people)
 			{
 				if (p.Name == assigneeName)
 				{
 					assignee = p;
 				}
 			}
-			// Tagged names that match nobody are dropped.
-			var tagged = taggedPeople.Select(t => People[CurrentProject.Name].FirstOrDefault(p => p.Name == t)).Where(taggedPerson => taggedPerson != null).ToArray();
+			if (assignee == null)
+				assignee = FindByName(people, person => person.Name, assigneeName) ?? people[0];
+			// Tagged names that match nobody, even ignoring case and surrounding spaces, are dropped.
+			var tagged = taggedPeople.Select(t => FindByName(people, p => p.Name, t)).Where(taggedPerson => taggedPerson != null).ToArray();
 
 			if (lines.Length == 0)
 			{
@@ -309,6 +315,33 @@
 				// API failures are raised with the message from BasecampApi.LastError.
 				throw new Exception(BasecampApi.LastError);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item whose name equals wanted exactly; failing that, the first item whose
+		/// name equals wanted once both are trimmed and case is ignored. A blank wanted name only
+		/// matches exactly. Returns default(T) when nothing matches.
+		/// </summary>
+		private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string wanted)
+		{
+			foreach (var item in items)
+			{
+				if (getName(item) == wanted)
+					return item;
+			}
+
+			if (string.IsNullOrWhiteSpace(wanted))
+				return default(T);
+
+			string trimmed = wanted.Trim();
+			foreach (var item in items)
+			{
+				string name = getName(item);
+				if (name != null && string.Equals(name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+
+			return default(T);
 		}
 
 		/// <summary>
